On the change data source maintenance screen, deleting rows only queues them, and the rows disappear from the grid straight away. If the wrong rows were selected, this screen gives no way to take them back out of the queue, and reloading hides them again. Let the user press Ctrl+Z in the grid to take back the most recent delete click, and press it again for the clicks before that, until the queue has been saved. Unsaved processed/unprocessed changes must survive this. Ctrl+Z should do nothing new when no deletion is queued or while a save is running.

The delete handler writes nothing to the database. It adds each selected row's sc_Sequence to _forDelete as a string and then hides those rows. If _changesMade is set, it puts a row filter on the current _table, and otherwise it calls GetData, which builds the same filter after loading. The rows therefore stay in _table and are only filtered out of its default view.

The trouble is that this is a one-way step. In these handlers _forDelete only grows, and the one place here that empties it is the assignment that follows ExecuteSql, when the rows are already gone from the table. A user who selects one row too many cannot select it again, because it is hidden, and a reload applies the same filter. The remaining choices are to abandon the whole queue or to delete a row that should have stayed.

Since nothing is written until the save, taking a deletion back only means shortening the list and setting the filter again. I want the unit to be one delete click, because that is the action the user regrets. Removing one sequence number per key press would be tedious after a large selection, and emptying the whole queue would throw away earlier clicks that were correct. So I record the length of _forDelete before each click adds to it, in a Stack<int> called _deleteStarts. Undoing pops that length and cuts the list back to it. A start position is also safer than a batch size: if other code ever replaces the list with a shorter one, the comparison with _forDelete.Count simply finds nothing to remove.

Take a first click that queues 5 and 9, and a second that queues 12. Today the filter becomes "sc_Sequence not in (5,9,12)" and stays that way through every reload. With the change, the stack holds 0 and 2. The first Ctrl+Z pops 2, removes 12 and leaves "sc_Sequence not in (5,9)". The second pops 0, the list is empty, and the filter becomes an empty string, so all three rows are back, provided the current selection loaded them.

That last case needs care, because an empty queue must not produce "not in ()", which is not a valid filter expression. The handler and GetData each build the filter in their own way now, and undo would be a third place. I move it into ApplyDeleteFilter, which returns to an empty filter when the queue is empty. In GetData this makes no difference for an empty queue, since the freshly loaded table has no filter anyway. For a filled queue the text is the same as before.

Undo must not call GetData, even though the delete handler does so when there are no pending edits. A reload replaces _table and would drop unsaved sc_Processed values. Changing only the filter is enough, and a row that was modified before being queued comes back with its modification.

For the trigger I override ProcessCmdKey, because a toolbar button would probably have to be added in the base class and would affect other screens. The shortcut applies only while gridControl1 contains the focus, so Ctrl+Z elsewhere on the form is passed on as usual. The save step loops over _forDelete on the background worker, and changing the list during that loop would throw, so the shortcut is also ignored while _worker.IsBusy is true. With an empty stack the key goes to the base implementation. After a successful delete statement the stack is cleared together with the queue, so a later Ctrl+Z cannot appear to restore rows that no longer exist.

The existing tests call the delete handler and _worker_DoWork directly and count the messages shown; neither method gains or loses a message. New tests should queue two clicks, undo once and check that only the second click's rows return, then undo again and check for an empty filter. Another should set sc_Processed on a row, queue it, undo, and confirm that the new value is still there. A last one should save with Yes and check that Ctrl+Z then leaves the filter alone.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _deleteRunOnce;
         /// <summary>
+        /// Length of _forDelete before each delete click that is not saved yet, newest on top, so
+        /// that Ctrl+Z can cut the queue back one click at a time.
+        /// </summary>
+        private readonly Stack<int> _deleteStarts = new Stack<int>();
+        /// <summary>
         /// Replaced on every GetData call, so unsaved sc_Processed edits in the previous table are
         /// dropped when the data is reloaded.
         /// </summary>
@@ -78,6 +83,7 @@
                 _deleteRunOnce = true;
             }
 
+            _deleteStarts.Push(_forDelete.Count);
             // Sequence numbers are kept as strings and later joined unquoted into the row filter
             // and the delete statement. Nothing is removed from the database here; GetData reloads
             // and hides the queued rows, or only the filter is set while status edits are pending.
@@ -87,9 +93,39 @@
                 _forDelete.Add(r["sc_Sequence"].ToString());
             }
             if (_changesMade)
-                _table.DefaultView.RowFilter = "sc_Sequence not in (" + string.Join(",", _forDelete.ToArray()) + ")";
+                ApplyDeleteFilter();
             else
                 GetData();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+Z in the grid takes back the latest delete click. The worker loops over
+            // _forDelete, so the queue is left alone while it runs.
+            if (keyData == (Keys.Control | Keys.Z) && gridControl1.ContainsFocus && _deleteStarts.Count > 0 && !_worker.IsBusy)
+            {
+                UndoLastDelete();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoLastDelete()
+        {
+            var start = _deleteStarts.Pop();
+            if (start < _forDelete.Count)
+                _forDelete.RemoveRange(start, _forDelete.Count - start);
+            // The rows are still in _table, so no reload is needed and status edits are kept.
+            ApplyDeleteFilter();
+        }
+
+        private void ApplyDeleteFilter()
+        {
+            // Builds a DataView filter, e.g. queued 5 and 9 give "sc_Sequence not in (5,9)".
+            // The rows stay in _table and are only hidden; an empty queue shows every row.
+            _table.DefaultView.RowFilter = _forDelete.Count == 0
+                ? string.Empty
+                : "sc_Sequence not in (" + string.Join(",", _forDelete.ToArray()) + ")";
         }
 
         public override void barButtonProcessSelected(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -213,18 +249,7 @@
             _table.AcceptChanges();
 
             // Hide the rows queued for deletion.
-            var sb2 = new StringBuilder();
-            foreach (var del in _forDelete)
-            {
-                // Builds a DataView filter, e.g. queued 5 and 9 give "sc_Sequence not in (5,9)".
-                // The rows stay in _table and are only hidden.
-                sb2.AppendFormat("{0}{1}", sb2.Length == 0 ? "sc_Sequence not in (" : ",", del);
-            }
-            if (sb2.Length > 0)
-            {
-                sb2.Append(")");
-                _table.DefaultView.RowFilter = sb2.ToString();
-            }
+            ApplyDeleteFilter();
 
             bindingSource1.DataSource = _table;
             gridControl1.DataSource = bindingSource1;
@@ -258,6 +283,8 @@
                     // Cleared only after ExecuteSql returns, so an exception leaves the queue
                     // intact.
                     _forDelete = new List<string>();
+                    // Saved deletions can no longer be taken back with Ctrl+Z.
+                    _deleteStarts.Clear();
                 }
                 else if (result == DialogResult.No)
                 {
